Firing a laser beam creates avoidable garbage. Each shot builds a new list of line points, receives a freshly allocated array of hits for every stretch that meets something on the server, looks up the wall layers by name again, and hands the line its positions one at a time. With many beams in play, and more so with bounces, this feeds the garbage collector in the middle of combat. Once warmed up, firing should allocate nothing of its own. Targets hit, their order, force, bounces and the drawn line must stay exactly as they are, for any number of bounces.

Fire does all its work in one call, and its cost grows with the number of stretches the beam has. Before the loop it creates a List<Vector3> for the line points and resolves "Default" and "Terrain" through LayerMask.NameToLayer. Inside the loop, on the server, it calls Physics2D.RaycastAll for each stretch. At the end it copies the points into the LineRenderer with one SetPosition call per point.

Three of those costs have nothing to do with what the beam hits. RaycastAll hands back a managed array of its own whenever it meets something, and that array is garbage as soon as the foreach finishes. The point list and its backing array die when Fire returns. The layer names resolve to the same numbers on every shot. A single beam hardly matters, but beams are weapons fire, so they come in bursts, and the refraction effect raises remainTimes, which adds stretches to each of them.

Take a server beam with range 20 and remainTimes 2 that meets one wall after 6 units and another after 5 more, then open space. Ignoring the 0.01 offset, which does not reduce left, the stretches are 6, 5 and 9 long. Today that is two name lookups, one list object, one backing array, up to three hit arrays and four SetPosition calls. With reused buffers the same beam makes the same three wall casts and three target casts, stores the same four points, and sends them in one SetPositions call with no new managed memory.

For the hits I want the Physics2D.Raycast overload that fills a List<RaycastHit2D>. The obvious alternative is a fixed array with a non-allocating query, but that silently drops hits once the array is full, and a long beam through a crowd is exactly where this would show. The list grows when it has to and then keeps its capacity, so no target is lost and the cost fades after the first few shots.

That overload needs a ContactFilter2D, and this is where behaviour could slip. RaycastAll without a mask uses the default raycast layers, and whether it reports trigger colliders depends on Physics2D.queriesHitTriggers. An untouched filter has useTriggers off and no layer mask, so it would skip trigger hitboxes and also admit the Ignore Raycast layer. I therefore set both explicitly, and read queriesHitTriggers at each cast so that a change to the setting still counts. The filter is a struct, so building it does not touch the heap.

Order matters too, because damage lands on targets one after another and the first hits may affect what CanTrigger says about later ones. Both queries return hits by increasing distance, so walking the list from index zero up to the returned count keeps the sequence. I read the collider once per hit rather than three times, since each read resolves an engine object. forceVector is still assigned just before each DetectDamage call, in case the damage code alters it between targets.

The buffers can be static. Sharing them means that even a newly created beam finds them warm, whereas per-instance buffers would only help if beams are reused. Sharing is safe as long as two beams never fire inside one another. Fire is private and runs from Update on the main thread, and spawning another object during DetectDamage does not run that object's Update on the spot. The stored hits are only read within the same call, so nothing stale carries over to the next beam.

For the points I prefer a plain array to a reused list, because LineRenderer.SetPositions takes an array directly. It ignores entries past positionCount, so the array may be longer than the line as long as positionCount is set first. That also means leftovers from a longer earlier beam never appear: a straight beam sets positionCount to 2, and whatever sits at index 2 and beyond is not drawn.

The array must not impose a limit on bounces, since remainTimes can be raised from outside. I start it at 8 entries and double it when the next index equals its length. A beam with remainTimes 8 that meets a wall every time has nine stretches and ten points. Today the list passes through backing arrays of 4, 8 and 16 on every such shot. With the shared array, storing index 8 grows it to 16 once, and the next such beam fits straight away.

The wall mask moves to Awake, guarded so that it is worked out only once. It cannot be a field initialiser, because Unity does not allow NameToLayer to be called from there. Zero works as the unset value, because Default is layer 0 and the finished mask always has at least that bit. The expression itself stays the same, so the wall cast sees the same layers as before.

I considered folding the wall cast and the target cast into one query, which would save a physics call per stretch. The wall cast is limited to the wall layers, though, and it runs on clients as well, where no damage is dealt. Merging them would mean picking out the wall from mixed results and handling targets level with it, which risks changing who gets hit. The allocations can go without taking that on.

A test should pin results first: targets struck in order with the same force direction, a trigger hitbox hit or skipped according to queriesHitTriggers, and nothing hit on the Ignore Raycast layer. It should then fire a beam with more than eight points followed by a straight one, and check positionCount and the positions of both. For the purpose itself, a profiler check after a warm-up shot should show no managed allocation from Fire's own work, leaving aside whatever DetectDamage probably allocates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
@@ -26,11 +27,23 @@
     private bool isFired;
     private float timer;
 
+    /// <summary>
+    /// Layers that stop a beam. Zero until the first beam wakes up.
+    /// </summary>
+    private static int wallMask;
+    // Shared by all beams: Fire only runs from Update, so two beams never use them at once.
+    private static readonly List<RaycastHit2D> beamHits = new List<RaycastHit2D>(16);
+    private static Vector3[] beamPoints = new Vector3[8];
+
     protected override void Awake()
     {
         base.Awake();
         category = DamageCategory.Range;
         line = GetComponent<LineRenderer>();
+        if (wallMask == 0)
+        {
+            wallMask = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("Terrain"));
+        }
     }
 
     protected override void OnEnable()
@@ -65,13 +78,12 @@
 
     private void Fire()
     {
-        int wallMask = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("Terrain"));
-        List<Vector3> points = new List<Vector3>();
         Vector2 origin = transform.position;
         Vector2 dir = transform.right;
         float left = range;
         int bounces = remainTimes;
-        points.Add(origin);
+        int pointCount = 0;
+        StorePoint(pointCount++, origin);
 
         while (true)
         {
@@ -79,17 +91,9 @@
             float length = wall ? wall.distance : left;
             if (NetworkServer.active)
             {
-                foreach (var hit in Physics2D.RaycastAll(origin, dir, length))
-                {
-                    if (IsHitbox(hit.collider) && CanTrigger(hit.collider))
-                    {
-                        forceVector = dir * force;
-                        DetectDamage(hit.collider);
-                    }
-                }
+                HitAlong(origin, dir, length);
             }
-            Vector2 end = origin + dir * length;
-            points.Add(end);
+            StorePoint(pointCount++, origin + dir * length);
 
             if (!wall || bounces <= 0 || left - length <= 0)
             {
@@ -105,11 +109,43 @@
         // The line takes world positions, Unity's default for a LineRenderer.
         if (line != null)
         {
-            line.positionCount = points.Count;
-            for (int i = 0; i < points.Count; i++)
+            // Entries past positionCount are ignored, so the buffer may be longer than the line.
+            line.positionCount = pointCount;
+            line.SetPositions(beamPoints);
+        }
+    }
+
+    /// <summary>
+    /// Damages every target on one straight stretch of the beam, nearest first.
+    /// </summary>
+    private void HitAlong(Vector2 origin, Vector2 dir, float length)
+    {
+        // Same layers and trigger setting as a raycast without a filter.
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = Physics2D.queriesHitTriggers;
+        filter.SetLayerMask(Physics2D.DefaultRaycastLayers);
+
+        int count = Physics2D.Raycast(origin, dir, filter, beamHits, length);
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D target = beamHits[i].collider;
+            if (IsHitbox(target) && CanTrigger(target))
             {
-                line.SetPosition(i, points[i]);
+                forceVector = dir * force;
+                DetectDamage(target);
             }
         }
     }
+
+    /// <summary>
+    /// Keeps a corner of the beam for the line, growing the buffer when a beam has more than fit.
+    /// </summary>
+    private static void StorePoint(int index, Vector3 point)
+    {
+        if (index == beamPoints.Length)
+        {
+            Array.Resize(ref beamPoints, index * 2);
+        }
+        beamPoints[index] = point;
+    }
 }
